Shaking the branch is meant to work the fruit loose, but the progress total also grows while the sprout is only being pulled, and any drift between drags is added in one lump when the next one starts. A new shake also resumes from the previous shake's leftover offset, so the branch jumps. Only movement during a shake should count, and every shake should start from neutral.

Update adds the fruit's vertical travel to _fruitMovement whenever _drag is set. That flag means two different things: an upward pull on the sprout sets it, and so does the start of a shake. The total therefore grows in the pulling stage, before the player has shaken anything. Whether every pull release clears the flag still has to be checked. If one does not, counting would go on with no drag at all.

The second fault is in the baseline. _prevFruitY is refreshed only after the early return, so while nothing is dragged it stays at an old height. Suppose the last counted height is 10.0, the fruit settles at 9.7 after release, and the first frame of the next shake finds it at 9.69. The present lines add 0.31, although only 0.01 of that belongs to the shake. If the distance and baseline are taken every frame and added only during a shake, that frame adds 0.01. A fruit that swings from 9.7 to 10.0 during a pull adds 0.3 today and will add nothing.

The third fault is in the shake offset. Releasing sends the branch back to 0 and the sprout to -28.25, but _dragPos keeps its last value. Say it is -0.2 at release and the next gesture opens with a delta.y of -1. The offset becomes -0.1, which puts the sprout at -28.15 and the branch at 0.1, so a downward move lands both above neutral. With the offset zeroed on release, the same delta gives 0.1, with the sprout at -28.35 and the branch at -0.1. This belongs with the counting problem because a jumping branch probably jolts the fruit and feeds the same total.

The class already declares _shake, so I let the shake handlers own that flag and leave _drag to the pull. Clearing _drag when the pull ends would not be enough, because movement during the pull itself would still count. Setting the baseline in OnDragShake would cure the lump, but it would read the fruit from a handler that has no _enabled check. Update returns early when the puzzle is disabled, so the tracking is safer there. I keep the total across shakes, since several short shakes should still add up. The comments on the total, on the flag and on the carried-over offset have to follow the new behaviour.

One visible consequence is that the first impulse, which fires on the first nonzero movement, now waits for a shake instead of possibly going off during a pull. Tests should pin down that pulling leaves the total at zero, that drift between two shakes adds nothing, that two shakes accumulate, and that the first small delta after a release moves the branch from neutral. The first frame of a shake may still include movement since the previous Update, which is at most one frame's worth and harmless.

@@ -31,8 +31,8 @@
     float _dragPos;
     float _dragPosStart;
     /// <summary>
-    /// Total absolute vertical distance the fruit has moved while a drag is held; it is never
-    /// reset.
+    /// Total absolute vertical distance the fruit has moved while the branch is being shaken; it
+    /// adds up over several shakes and is never reset. Past 2 units Update frees the fruit.
     /// </summary>
     float _fruitMovement;
     float _prevFruitY;
@@ -41,6 +41,9 @@
     /// Value of _fruitMovement when the last impulse was applied.
     /// </summary>
     float _fruitMovementPoint;
+    /// <summary>
+    /// True while a shake drag is held. Pulling the sprout uses _drag instead.
+    /// </summary>
     bool _shake;
     AudioSource _shakeSrc;
 
@@ -87,17 +90,21 @@
         if (!_enabled)
             return;
 
-        // Movement counts only while _drag is set, which happens in an upward pull update or when
-        // a shake begins.
-        if (!_drag)
+        // The baseline follows the fruit every frame, so drift during a pull or between shakes is
+        // not added in one lump when the next shake begins.
+        float fruitY = Fruit.position.y;
+        float moved = Mathf.Abs(_prevFruitY - fruitY);
+        _prevFruitY = fruitY;
+
+        // Movement counts only while the player is shaking the branch.
+        if (!_shake)
         {
             return;
         }
 
         // Example: a fruit going from y 10.0 to 9.7 adds 0.3, and moving back up to 10.0 adds
         // another 0.3.
-        _fruitMovement += Mathf.Abs(_prevFruitY - Fruit.position.y);
-        _prevFruitY = Fruit.position.y;
+        _fruitMovement += moved;
 
         // The first impulse fires on the first nonzero movement, while the stored point is still
         // 0. After that, an impulse needs movement more than 3 past the stored point.
@@ -205,24 +212,25 @@
     {
         _dragPosStart = Helpers.DragToWorldPos(Camera.main, gest).y;
         FollowingCamera.Instance.DragDropEnabled = false;
-        // Setting _drag here makes Update start measuring fruit movement for the whole shake.
-        _drag = true;
+        // Setting _shake here makes Update start counting fruit movement for the whole shake.
+        _shake = true;
     }
     public void OnDropShake(DragGesture gest)
     {
         FollowingCamera.Instance.DragDropEnabled = true;
-        // On release, the branch and sprout spring back to neutral over 0.15 s, and measurement
-        // stops.
+        // On release, the branch and sprout spring back to neutral over 0.15 s, and counting
+        // stops. The offset returns to 0 with them, so the next shake starts from neutral.
         BranchHandler.DOLocalMoveY(0, 0.15f).SetEase(Ease.InOutQuad);
         RostokHandler.DOLocalMoveY(-28.25f, 0.15f).SetEase(Ease.InOutQuad);
-        _drag = false;
+        _dragPos = 0;
+        _shake = false;
     }
 
     public void OnDragUpdateShake(DragGesture gest)
     {
-        // An upward delta pushes the sprout down, scaled by 0.1 and clamped to ±0.2. Example: a
-        // delta.y of 3 gives -0.3, clamped to -0.2, which puts the sprout at -28.05 and the branch
-        // at 0.2. The shake handlers never reset _dragPos, so it carries over between shakes.
+        // The offset moves against the delta, scaled by 0.1 and clamped to ±0.2. Example: from
+        // neutral, a delta.y of 3 gives -0.3, clamped to -0.2, which puts the sprout at -28.05 and
+        // the branch at 0.2. The offset builds up within one shake only.
         _dragPos += -gest.DeltaMove.y * 0.1f;
         _dragPos = Mathf.Clamp(_dragPos, -0.2f, 0.2f);
 
